The tutorial pages can only be turned with the small previous and next buttons in the bottom corners. On a touch screen, a side-scrolling set of pages invites a swipe, but dragging across the screen does nothing today. Players should be able to swipe left for the next page and right for the previous one. Swipes should follow the same rules as the buttons: nothing happens while a page is sliding, there is no way to go before the first page, and the last page still has to be left through the left- or right-handed choice. A short tap must not count as a swipe.

Today navigation happens only through `OnClick`, which listens to the static `MainButton.onActivate` event. The ids "right" and "left" start `Scroll(true, false)` and `Scroll(false, false)`. The handedness ids finish the tutorial. There is no `Update` method and no pointer handling of any kind, so a drag across the pages is ignored. The pages are laid out side by side, one viewport width apart, and they ease sideways. The layout looks like a carousel but does not act like one on touch devices.

The buttons never need an explicit bounds check, because the `currentIndex` setter hides them. At index 0 only next is shown, and at the last index only previous is shown. `OnClick` therefore trusts that "right" cannot arrive on the last page. A gesture has no such gate, so the swipe path needs its own check. Moving forward is allowed only while `currentIndex < tutorialSteps.Length - 1`, and moving back only while `currentIndex > 0`. This matches the button visibility, except with a single page, where next stays visible at index 0. It also covers the opening state, where `currentIndex` is -1 and the first scroll is still running. At that moment `tapBlocked` is already true, because `Scroll` calls `DeactivateTap` at its start.

It matters that a swipe on the last page does nothing. The last page is where the player picks a hand. The handedness branch of `OnClick`, with its `Scroll(true, true)`, is the only path that stores `rightHanded`, fades the background, destroys the object and raises `onDone`. `GameSceneController` waits on that event to start the game. A plain `Scroll(true, false)` past the last page would slide every page off screen and leave the player stuck with no page and no `onDone`. So swiping must never finish the tutorial on its own.

For direction, a finger moving left pulls the content left, which brings up the next page. That is `Scroll(true, ...)`, the same call the "right" button makes. A finger moving right maps to `Scroll(false, ...)`. I put this mapping in a small method that takes a "to next" flag. It checks `tapBlocked` and the index bounds and then starts the same coroutine the buttons use. The easing, timing and final position snapping then stay in one place, and swipes cannot drift from button behaviour.

Detection is a press-and-release comparison in a new `Update`. On a press I record the start position, and on release I compare the horizontal and vertical travel. I considered tracking the drag continuously and moving the pages with the finger. That would fight the `Scroll` coroutine, which captures `startPositions` once and tweens from them, so any live offset would be overwritten or compounded. A discrete swipe that fires a whole-page scroll fits the existing design without touching `Scroll` at all.

The threshold is a fraction of `Screen.width` rather than a pixel count or world units, so it behaves the same across resolutions. It is a public field, `swipeThreshold`, with a default of 0.15. A value of 0 or less turns swiping off completely, which lets a scene opt out without subclassing. I also ignore drags whose vertical travel is larger than their horizontal travel, so a vertical flick does not turn the page by accident.

Touch and mouse both have to work: touch on devices, and mouse in the editor and on desktop builds. Unity by default also reports a touch as mouse button 0. If I checked both independently, one gesture could register twice in the same frame. The two small helpers avoid this by looking at the first touch when `Input.touchCount > 0` and falling back to the mouse only otherwise. `Input.mousePosition` is a `Vector3` and converts implicitly to `Vector2`, and `Touch.position` is already a `Vector2`. Everything used comes from `UnityEngine`, which the file already imports.

Taps on the navigation buttons are the most important edge case. Pressing "right" produces a pointer down and up in roughly the same spot. The horizontal travel is far below the threshold, so no swipe fires. A second, subtler case is a press that starts just before a button scroll and ends after it. To keep a stale gesture from firing later, `DeactivateTap` now clears the tracking flag, and a press that begins while `tapBlocked` is true is never tracked. `OnSwipe` also re-checks `tapBlocked` as a final guard. After the final handedness scroll the object is destroyed, so `Update` stops running. Before that point `tapBlocked` stays true because `ActivateTap` is skipped when `killAfterWards` is set.

A worked example: with `Screen.width` at 1920 and the default threshold, the minimum travel is 0.15 × 1920 = 288 pixels. Say the player is on page 1 of 4 and drags from x 1500, y 500 to x 1100, y 540. Today nothing happens. With the change, deltaX is -400 and deltaY is 40. The drag is long enough and mostly horizontal, so `Scroll(true, false)` runs, and when it ends `currentIndex` becomes 2. A drag from x 1000 to x 1200 gives 200 pixels, which is under 288, so it is ignored both before and after the change.

A second example is at the end. Suppose `tutorialSteps.Length` is 4 and `currentIndex` is 3, so the player is on the handedness page. A leftward swipe of 500 pixels passes the distance test, but `3 < 3` is false, so no scroll starts and the hand buttons remain the only way out. A rightward swipe on the same page goes back to index 2, just as the visible previous button would.

Nothing that callers rely on changes. `onDone`, `ShowHudHint` and the public fields the scene setup assigns keep their names and behaviour. `OnClick` is untouched. The new public field has a default, so the programmatic setup that adds the component and assigns its fields still compiles and behaves the same, apart from gaining swipes. The header comment describes how pages are driven and says taps are blocked during a scroll, so I update it to mention swipes and their limits. The comment in `DeactivateTap` says `tapBlocked` is checked by `OnClick`, so it now also mentions swipes.

A test should check these cases. A horizontal drag past the threshold moves forward or back by exactly one page. A drag just under the threshold, or one that is mostly vertical, does nothing. A forward swipe on the last page and a back swipe on page 0 are both ignored. A swipe that completes during a running scroll does not queue a second scroll. Setting the threshold to zero disables the feature.

@@ -5,7 +5,9 @@
  * Start's first Scroll brings page 0 into view while the background fades in. MainButton ids
  * right, left, righthanded and lefthanded drive the scrolling. A handedness choice stores
  * rightHanded, scrolls past the last page, fades the background out midway, destroys the object
- * and raises onDone. Taps are blocked while a scroll runs.
+ * and raises onDone. A horizontal swipe also turns pages, but stops at the first and last page,
+ * so the handedness choice is still needed to finish. Taps and swipes are blocked while a scroll
+ * runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,15 @@
     private GameObject[] tutorialSteps;
 
     private bool tapBlocked = false;
+
+    /// <summary>
+    /// Minimum horizontal travel of a swipe, as a fraction of the screen width, before it turns
+    /// a page. Set to 0 or less to turn swiping off.
+    /// </summary>
+    public float swipeThreshold = 0.15f;
+
+    private bool swipeTracking = false;
+    private Vector2 swipeStart;
 
     private float viewportWidth = 0;
 
@@ -119,6 +130,34 @@
         StartCoroutine(Scroll(true, false));
 
 		StartCoroutine(BlendIn());
+    }
+
+    void Update()
+    {
+        if (swipeThreshold <= 0)
+            return;
+
+        Vector2 pointer;
+        if (PointerDown(out pointer))
+        {
+            // A press that starts during a scroll is never tracked.
+            swipeTracking = !tapBlocked;
+            swipeStart = pointer;
+        }
+        else
+        if (swipeTracking && PointerUp(out pointer))
+        {
+            swipeTracking = false;
+            float deltaX = pointer.x - swipeStart.x;
+            float deltaY = pointer.y - swipeStart.y;
+
+            // Short drags (such as taps on the buttons) and mostly vertical drags are ignored.
+            if (Mathf.Abs(deltaX) < swipeThreshold * Screen.width || Mathf.Abs(deltaX) < Mathf.Abs(deltaY))
+                return;
+
+            // A finger moving left pulls the pages left, which shows the next page.
+            OnSwipe(deltaX < 0);
+        }
     }
 
     /// <summary>
@@ -290,8 +329,9 @@
     private void DeactivateTap()
     {
         // Disables both navigation buttons and sets tapBlocked, which OnClick checks for every
-        // button id.
+        // button id and which also stops swipes. A swipe already in progress is dropped.
         tapBlocked = true;
+        swipeTracking = false;
         buttonNext.SetEnabled(false);
         buttonPrevious.SetEnabled(false);
     }
@@ -302,4 +342,47 @@
         buttonNext.SetEnabled(true);
         buttonPrevious.SetEnabled(true);
     }
+
+    private void OnSwipe(bool toNext)
+    {
+        if (tapBlocked)
+            return;
+
+        // The last page waits for a handedness choice and the first page has nothing before it,
+        // so swipes past either end are ignored, just as the hidden buttons would be.
+        if (toNext && currentIndex < tutorialSteps.Length - 1)
+        {
+            StartCoroutine(Scroll(true, false));
+        }
+        else
+        if (!toNext && currentIndex > 0)
+        {
+            StartCoroutine(Scroll(false, false));
+        }
+    }
+
+    private bool PointerDown(out Vector2 position)
+    {
+        // Touches are read first so that a touch also reported as a mouse press counts once.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            return touch.phase == TouchPhase.Began;
+        }
+        position = Input.mousePosition;
+        return Input.GetMouseButtonDown(0);
+    }
+
+    private bool PointerUp(out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            position = touch.position;
+            return touch.phase == TouchPhase.Ended;
+        }
+        position = Input.mousePosition;
+        return Input.GetMouseButtonUp(0);
+    }
 }
